The completed-screen tests only check the replay order for one saved part list, 2,0,3,1. The repair theory checks that the record is rewritten and that all four regions end up painted, but not the order they are painted in. A replay that ignores the repaired list would still pass. Nothing checks that Continue appears once the replay ends, that a second visit replays from an empty picture, or that a record with no parts at all is repaired. The suite should pin down replay order for several saved orders, for repaired lists and across repeat visits.

Today the only place that looks at how the replay unfolds is the first fact. It builds a `steps` list inline: for 20 frames it samples `ColouredRegions`, appends the joined string when it differs from the last entry, and at the end drops leading empty strings with `SkipWhile`. The result is compared with the literal stages "2", "0,2", "0,2,3", "0,1,2,3". That is a good check, but it lives inside one test and covers one order. The order also never starts with region 0, so it cannot tell a replay that follows the saved list from one that happens to start where this record starts.

The repair theory is weaker. After `Share` it asserts that fewer than four regions are painted, then runs a flat `game.Run("frames 30")` and asserts that four are painted. For the saved list 1,0 the repaired list is 1,0,2,3. A replay that painted 0,1,2,3 in ascending order would pass every assertion there. The stored `List_HistoricalColoring` would still be right, because the record and the replay are separate paths. So the test proves the record is repaired. It does not prove the replay uses the repaired order, and that order is what the user actually sees.

Two more gaps follow from the first fact's comments. It asserts that `btn_continue` is hidden right after `Share`, with a comment saying Continue stays hidden "while the replay is still running". Nothing asserts the other half, that Continue shows once the last region is painted. Also, every test except the puzzle fact opens the completed screen once. A screen that kept its painted texture between openings would show a finished picture on the second visit with no replay, and no test would notice.

My plan is to lift the sampling loop out into a helper, `ReplayStages(game, frames)`. It keeps the loop's semantics exactly. It samples before each frame and then runs one frame, the same as the `for` with `game.Run("frames 1")` in its increment. It keeps a sample only when it differs from the last kept one and strips leading "" entries. On the first iteration `LastOrDefault` returns null, so the first sample is always kept, as it is now. Next to it I add `Stages(order)`. It turns a part order into the expected cumulative, sorted, comma-joined stages, matching how `ColouredRegions` reports ids in ascending order.

I could instead copy the inline loop into each test that needs it. The loop body already calls `ColouredRegions` twice on each frame where the set changes, and copying it three times would spread that awkwardness around. With one helper, every test that checks order reads the same way and drops empty samples the same way. The `Stages` helper also keeps the expected lists honest. Writing "0,1,2", "0,1,2,3" and so on by hand for each case invites slips in the sorting.

In the first fact I keep the literal expected array, so the documented example stays readable and does not depend on the helper. I also compare the same result with `Stages(new[] { 2, 0, 3, 1 })`. That ties the helper to a case whose answer is written out, so a bug in `Stages` would show up there and not silently agree with a bug in the game. After the replay I add the missing assertion that `btn_continue` is active. The comment above the old loop described the 20-frame sampling and the `SkipWhile`. That now belongs in the helper's summary, so the test's comment keeps only the explanation of the sorted snapshots.

In the repair theory the flat 30-frame run becomes `ReplayStages(game, 30)`, compared with `Stages(repaired)`. The frame count stays 30, so the following `Assert.Equal(4, ...)` still sees the same state it sees now. For saved 1,0 the expected stages are "1", "0,1", "0,1,2", "0,1,2,3". For saved 0,7,1,2,3,9 they are "0", "0,1", "0,1,2", "0,1,2,3", because the unknown ids 7 and 9 are never drawn. Under the present lines both cases reduce to "four regions painted at the end". Under the new lines a replay that ignored the repair and kept 7 and 9 would produce no stage for them. One that sorted the list would produce "0" first in the 1,0 case, and either mistake now fails.

I also add a third case to that theory: a record with an empty part list. By the rule the summary already states (keep known ids in order, drop unknown ones, append missing ones in ascending order), the repair must be 0,1,2,3. The replay must then go "0", "0,1", "0,1,2", "0,1,2,3". This is the extreme of the "lacks parts" case. The `NotEqual(4, ...)` check right after `Share` holds trivially there, and the StorageTime check proves the empty list was rewritten. The summary comment has to mention the new case and say that the replay follows the repaired order.

For repeat visits I add a new theory over three saved orders: 0,1,2,3, then 3,2,1,0, then 1,3,0,2. The reversed order is the one that catches a replay that always starts at region 0. The mixed order catches one that sorts. For each order it opens the screen twice. Each time it checks four things: Continue is hidden, fewer than four regions are painted, the stages match `Stages(order)` within 30 frames, and Continue is active afterwards. It then goes back with `btn_goBack` and checks that the selection panel is listed in the canvas dump, with the same dump strings the first fact already uses. The second visit's "fewer than four painted" check is the one that proves the texture starts empty again.

Since all three orders are complete lists, the new theory ends by asserting that the stored list is unchanged and that `StorageTime` still equals the seeded "2025-01-02 10:00:00". That matches the first fact's claim that showing a complete record does not save it again, and extends it to two visits. `Record` uses `Single()`, so it also checks that revisiting does not create a second JSON record.

There are edge cases worth thinking through. If two regions were painted within one frame, the stage between them would be missing and the comparison would fail. But the first fact already relies on one region per sampled frame, so the new checks assume nothing the suite does not already assume. The 30-frame window is the same one the repair theory already uses to reach four painted regions. The first fact keeps 20, as now. `Share` itself gives up after 30 polling frames without failing, so on a revisit that never opens, the failure would surface in the stage comparison, which is acceptable.

Every call in the new code is one the file already makes in the same form: `Works.Save` with a single tuple, `Share`, `game.Active`, `game.Run` with click, frames and dump commands, `Record`, `List_HistoricalColoring` compared with an int array, and `NoErrors`. `Stages` uses only `List<int>`, `OrderBy` and `string.Join`, all covered by the existing `System.Collections.Generic` and `System.Linq` imports. The empty array in an attribute, `new int[0]`, is a valid constant argument for `InlineData`. The header comment at the top of the class mentions only `Share` and `ColouredRegions`, so I extend it to name the two new helpers and the revisit check. That keeps the description of how the class works accurate.

No existing assertion is dropped or loosened. The literal stage list in the first fact stays, the repair theory keeps its count, record and thumbnail checks, and the puzzle and Continue/Next tests stay as they are.

@@ -4,7 +4,9 @@
  * UI to the panel. Assertions read back the colouring texture, the single saved JSON record, files
  * in the data path and the call logs of the ad and analytics stubs. ColouredRegions samples one
  * known pixel per region of ocean_01 to tell which regions are painted at a given frame, so both
- * the replay order and the repair of a bad part list can be checked.
+ * the replay order and the repair of a bad part list can be checked. ReplayStages collects the
+ * distinct painted sets frame by frame and Stages builds the sets a given part order should
+ * produce, so every test that checks order compares the same way, including on a second visit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,38 @@
         /// </summary>
         static int[] ColouredRegions(Game game) => Enumerable.Range(0, 4).Where(i => Coloring(game) != null && ((Color32)Coloring(game).GetPixel(Inside[i].x, Inside[i].y)).Equals(Colours[i])).ToArray();
 
+        /// <summary>
+        /// Expected replay stages for a part order: each stage is the sorted, comma-joined set of
+        /// regions painted so far, so the order 2,0,3,1 gives "2", "0,2", "0,2,3", "0,1,2,3".
+        /// </summary>
+        static string[] Stages(IEnumerable<int> order)
+        {
+            var painted = new List<int>();
+            var stages = new List<string>();
+            foreach (int id in order)
+            {
+                painted.Add(id);
+                stages.Add(string.Join(",", painted.OrderBy(i => i)));
+            }
+            return stages.ToArray();
+        }
+
+        /// <summary>
+        /// Samples the painted set before each of the given number of frames and keeps it only
+        /// when it differs from the last kept entry, so the result holds distinct stages. Samples
+        /// taken before the first paint give "" and are dropped from the front.
+        /// </summary>
+        static string[] ReplayStages(Game game, int frames)
+        {
+            var steps = new List<string>();
+            for (int i = 0; i < frames; i++, game.Run("frames 1"))
+            {
+                string painted = string.Join(",", ColouredRegions(game));
+                if (steps.LastOrDefault() != painted) steps.Add(painted);
+            }
+            return steps.SkipWhile(s => s == "").ToArray();
+        }
+
         /// <summary>Opens a completed work's completed screen through the history popup's Share and runs frames until it shows.</summary>
         static void Share(Game game)
         {
@@ -67,15 +101,14 @@
             Share(game);
             // Continue stays hidden while the replay is still running.
             Assert.False(game.Active(C + "/panel_normal/tapBar/btn_continue"));
-            var steps = new List<string>();
-            // Samples the painted set on each of 20 frames and adds it only when it differs from
-            // the last entry, so the list holds distinct stages. Frames before the first paint
-            // give "", and SkipWhile drops those below.
-            for (int i = 0; i < 20; i++, game.Run("frames 1"))
-                if (steps.LastOrDefault() != string.Join(",", ColouredRegions(game))) steps.Add(string.Join(",", ColouredRegions(game)));
-            // Sorted snapshots that follow the saved order: 2, then 0 gives "0,2", then 3 gives
-            // "0,2,3", then 1 completes the set.
-            Assert.Equal(new[] { "2", "0,2", "0,2,3", "0,1,2,3" }, steps.SkipWhile(s => s == "").ToArray());
+            // Sorted snapshots over 20 frames that follow the saved order: 2, then 0 gives "0,2",
+            // then 3 gives "0,2,3", then 1 completes the set. Stages must agree with the
+            // written-out list.
+            var steps = ReplayStages(game, 20);
+            Assert.Equal(new[] { "2", "0,2", "0,2,3", "0,1,2,3" }, steps);
+            Assert.Equal(Stages(new[] { 2, 0, 3, 1 }), steps);
+            // With the last region painted the replay is over, and Continue shows.
+            Assert.True(game.Active(C + "/panel_normal/tapBar/btn_continue"));
 
             game.Run("click " + C + "/panel_normal/tapBar/btn_saveAsPicture", "frames 3");
             Assert.True(game.Active("Canvas/TipsPanel/node_savePicture/text_success"));
@@ -94,20 +127,23 @@
         }
 
         /// <summary>
-        /// The first case lacks parts 2 and 3; the second has unknown ids 7 and 9. The expected
-        /// lists keep the known saved ids in their order, drop unknown ids and append missing ones
-        /// in ascending order.
+        /// The first case lacks parts 2 and 3; the second has unknown ids 7 and 9; the third has
+        /// no parts at all. The expected lists keep the known saved ids in their order, drop
+        /// unknown ids and append missing ones in ascending order, and the replay paints in that
+        /// repaired order, never drawing an unknown id.
         /// </summary>
         [Theory]
         [InlineData(new[] { 1, 0 }, new[] { 1, 0, 2, 3 })]
         [InlineData(new[] { 0, 7, 1, 2, 3, 9 }, new[] { 0, 1, 2, 3 })]
+        [InlineData(new int[0], new[] { 0, 1, 2, 3 })]
         public void ARecordWhosePartListDiffersIsRepairedAndSavedAgainWhenShown(int[] saved, int[] repaired)
         {
             using var game = new Game(prepare: Works.Save(("ocean_01", "100%", 2, saved)));
             Share(game);
             // Directly after Share the replay has not yet painted all four regions.
             Assert.NotEqual(4, ColouredRegions(game).Length);
-            game.Run("frames 30");
+            // Within 30 frames the replay goes through the repaired order, not the saved one.
+            Assert.Equal(Stages(repaired), ReplayStages(game, 30));
             Assert.Equal(4, ColouredRegions(game).Length);
             Assert.Equal(repaired, Record(game).List_HistoricalColoring);
             // A changed StorageTime shows the repaired record was written again.
@@ -120,6 +156,35 @@
             // The thumbnail is sampled at half coordinates: region 2's point (724, 424) becomes
             // (362, 212).
             Assert.Equal(Colours[2], (Color32)thumbnail.GetPixel(Inside[2].x / 2, Inside[2].y / 2));
+            game.NoErrors();
+        }
+
+        /// <summary>
+        /// Every complete saved order is replayed as saved, whichever region comes first, and a
+        /// second visit replays from an empty picture instead of showing the finished one left
+        /// from the first visit. A complete part list is not written again, so StorageTime keeps
+        /// the seeded value after both visits.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        [InlineData(new[] { 3, 2, 1, 0 })]
+        [InlineData(new[] { 1, 3, 0, 2 })]
+        public void TheReplayFollowsTheSavedOrderOnEveryVisit(int[] order)
+        {
+            using var game = new Game(prepare: Works.Save(("ocean_01", "100%", 2, order)));
+            for (int visit = 0; visit < 2; visit++)
+            {
+                Share(game);
+                Assert.False(game.Active(C + "/panel_normal/tapBar/btn_continue"));
+                Assert.NotEqual(4, ColouredRegions(game).Length);
+                Assert.Equal(Stages(order), ReplayStages(game, 30));
+                Assert.True(game.Active(C + "/panel_normal/tapBar/btn_continue"));
+                game.Run("click " + C + "/panel_normal/tapBar/btn_goBack", "frames 1");
+                Assert.Contains("CompletedPanel(Clone) hidden", game.Run("dump Canvas"));
+                Assert.Contains("SelectionPanel(Clone)\n", game.Run("dump Canvas"));
+            }
+            Assert.Equal(order, Record(game).List_HistoricalColoring);
+            Assert.Equal("2025-01-02 10:00:00", Record(game).StorageTime);
             game.NoErrors();
         }
 
